The table always gets exactly four random characters because the seat count is fixed inside the character draw. Callers that want a smaller table, such as a two-seat preview, cannot ask for one. Callers should be able to choose how many seats to generate, with four kept as the default. A count larger than the number of distinct characters should fail clearly instead of hanging.

Today GetRandomCharacters loops while `characters.Count < 4`. Each pass draws a random enum value and keeps it only when it is not already in the list, through AddIfNotContains. GetRandomSeats is a thin iterator over that list, and the number four sits only in that loop condition. The rendering side already copes with other counts. FantasyPokerView uses `Take(count)` on App.FantasyPokerSeats, so a shorter list renders fewer characters and a longer one is capped at two in the tablet-or-mobile block and four in the laptop-or-wider block. The only missing piece is a way to ask for a different number of seats.

I want a count parameter on both GetRandomCharacters and GetRandomSeats, defaulting to four through a public DefaultSeatCount constant. The App still builds its seats with `FantasyPoker.GetRandomSeats().ToImmutableList()`, so that call keeps compiling and still gets four seats. I considered making the count a mutable static next to the shared Random. That would be global state any caller could change under another, and an argument passed down the call is simpler. I also considered letting GetRandomCharacters allow duplicates when asked for many seats. That would change what "random seats" means today, because every seat now holds a distinct character. So I keep characters distinct and reject impossible counts instead.

That rejection is the main edge case. The draw never repeats a character, so a count above the number of enum members would keep the while loop spinning forever. I check the count against `Enum.GetValues<FantasyCharacter>().Length` and throw ArgumentOutOfRangeException when it is larger than that or negative. A count of zero is allowed and yields an empty list. Because GetRandomSeats is an iterator, the exception surfaces when the sequence is enumerated, not when the method is called. For the App that is the ToImmutableList call. The undefined-integer issue described in the existing comment is not touched. The draw range is still computed from the last enum value, and a value without a switch case still throws later in GetRandomHudStats.

Examples. Today GetRandomSeats() yields four seats with distinct characters, and it still does. GetRandomSeats(2) is impossible today; with the new parameter it yields two distinct seats, and the view then draws those two in both layout blocks. The switch names seven characters, so the enum probably has seven members. GetRandomSeats(9) would then throw ArgumentOutOfRangeException with "Seat count must be between 0 and 7." instead of looping endlessly.

The iterator comment on GetRandomSeats needs a line saying what the parameter means. I also add a comment at the guard explaining why it exists. Tests should pin these cases:
- the default call returns four distinct characters
- an explicit count returns exactly that many, all distinct
- zero returns an empty list
- negative counts and counts above the member count throw ArgumentOutOfRangeException, when the sequence is enumerated rather than when GetRandomSeats is called

@@ -47,12 +47,18 @@
         public static System.Random Random = new Random();
 
         /// <summary>
+        /// Number of seats generated when no count is given; the laptop layout draws this many.
+        /// </summary>
+        public const int DefaultSeatCount = 4;
+
+        /// <summary>
         /// Runs lazily as an iterator, so each enumeration calls GetRandomCharacters again and
-        /// yields a fresh set of seats.
-        /// </summary>
-        public static IEnumerable<FantasyPokerSeat> GetRandomSeats()
-        {
-            foreach (var character in GetRandomCharacters())
+        /// yields a fresh set of seats. seatCount sets how many distinct characters are seated;
+        /// an out-of-range count throws when the sequence is enumerated.
+        /// </summary>
+        public static IEnumerable<FantasyPokerSeat> GetRandomSeats(int seatCount = DefaultSeatCount)
+        {
+            foreach (var character in GetRandomCharacters(seatCount))
                 yield return character.GetFantasyPokerSeat();
 
         }
@@ -64,10 +70,17 @@
 
         }
 
-        public static List<FantasyCharacter> GetRandomCharacters()
-        {
+        public static List<FantasyCharacter> GetRandomCharacters(int count = DefaultSeatCount)
+        {
+            // Characters are drawn without repeats, so asking for more seats than there are
+            // characters would never leave the loop below.
+            var available = Enum.GetValues<FantasyCharacter>().Length;
+            if (count < 0 || count > available)
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "Seat count must be between 0 and " + available + ".");
+
             var characters = new List<FantasyCharacter>();
-            while (characters.Count < 4)
+            while (characters.Count < count)
             {
                 // Next's upper bound is exclusive, so adding 1 to the largest defined value
                 // includes that value in the draw. Every integer from 0 up to it can be drawn, and
